In the wizard that builds one invoice from several rentals, the documents step is loaded from the database every time it becomes active, even when the account and dates have not changed. Pressing Back from the service-name step repeats the listing query and the per-rental lookups, and ticks every rental again, so the user waits and loses their selection. Returning with the same account, dates and warehouse should be immediate and keep the ticks. The list must still be fetched afresh when any of those values differ, after a failed load, and after any attempt to generate the invoice.

The cost sits in LoadPanelData. Whenever pnlDocuments is the active panel, it clears lbDocuments, runs RentalDocuments.RentalsForInvoicing.sql, and then walks the returned ids. Each listed rental needs at least a GetNumber call for its caption, and the method's own summary describes a further check against existing invoices for every fully returned rental. The work therefore grows with the number of rentals, and it probably runs on the UI thread, because it fills the list box directly.

Nothing in that branch asks whether the list already on screen answers the same question. Moving forward to the service-name step and back again changes neither the account nor the dates, yet everything is fetched a second time. The repeat also does harm: each item is ticked as it is added, so any rental the user had deliberately unticked comes back ticked. That makes the second load both slow and unwelcome.

I considered cutting the per-rental cost instead, by fetching numbers and invoicing status in one query. That would need new SQL and probably new methods on the rental DAO, and the redundant reload would still reset the ticks. Not loading at all when nothing relevant has changed removes the whole cost of a return visit and needs nothing outside this form. The first visit costs what it does today, which I accept.

The list counts as current only if everything the query depends on is the same: the selected account, the invoice date, the start date and the current warehouse. I keep those four values in an object array and compare them element by element with Equals. Boxing them means I need not assume the type of the warehouse Id, and the query's own parameters can stay as they are. The warehouse probably cannot change while the dialog is open, but comparing it costs nothing and keeps the test honest.

Take an account with 40 listed rentals. The user unticks three, presses Next, then Back. Under the present lines the second visit runs the listing query again, calls GetNumber 40 more times, and ends with 40 ticks. Under the new lines the four values match, the method returns before Items.Clear, no listing query or GetNumber call is made, and 37 ticks remain. If the user instead goes back to the first step and moves the start date from 15 April to 1 April, the third value differs, so the list is cleared, fetched and fully ticked just as today.

A failed load needs care. The loop adds items as it goes, so an exception halfway leaves a partial list on screen. If the criteria were recorded up front, the next visit would mistake that fragment for a complete answer. I therefore forget the old criteria before clearing and record the new ones only after the loop has finished. A load that throws leaves the field null, and the next visit tries again.

The other case is Finish. An attempt to generate the invoice may change which rentals are still open, and an attempt that fails partway may already have created something in the database; the dialog then probably stays open with its error. Today, pressing Back re-reads the rentals and filters out those already invoiced. To preserve that, the Finish handler forgets the criteria just before it starts generating. It does so after VerifyInputData, so a rejected service name does not cost the user their ticks, since nothing has been generated by then.

There is a trade-off in freshness. If a colleague invoices one of these rentals while the user is on the last step, going back no longer reveals it. That window already exists, because a user who goes straight from the documents step to Finish works from the same kind of snapshot. Whether the generator itself refuses an already invoiced rental still has to be checked, but this change does not depend on it. An empty result is remembered in the same way: with identical criteria the list stays empty until a date or the account changes.

The main form's menu creates a new wizard with the parameterless constructor each time, so the remembered criteria start as null and never carry over from one run to the next. The constructor's signature does not move. The comment at the top of the file and the summary of LoadPanelData both describe loading or ticking in terms that would become incomplete or false, so they have to state the new rule.

A test should count listing queries across visits: one after the first visit, still one after going forward and back with the same values, and two after changing any single criterion. It should also pin that an unticked rental stays unticked on an unchanged return, that an exception during loading leads to a fresh query on the next visit, and that a failed Finish followed by Back queries again.

@@ -4,7 +4,9 @@
  * event calls LoadPanelData, and its Next event runs VerifyInputData before advancing. Finish, on
  * the last step, validates again, collects the ticked rental ids and asks the rental DAO to
  * generate the invoice. The account and dates picked on step one feed the query that fills step
- * two's list, so that list is rebuilt whenever step two becomes active and earlier ticks are lost.
+ * two's list. That list is rebuilt, with every rental ticked, only when the account, a date or the
+ * warehouse differs from those it was loaded for, or after a failed load or an attempt to generate.
+ * Otherwise coming back to step two keeps the list and its ticks without asking the database.
  * On success the new invoice opens in the main form and the dialog closes with OK.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private RentalDocDAO m_rentalDAO;
         private int m_generatedDocument = -1;
+        /// <summary>
+        /// Criteria the rentals now in lbDocuments were loaded for, in the order given by
+        /// GetListCriteria. Null when there is no complete list that may be reused.
+        /// </summary>
+        private object[] m_listedCriteria;
         private IContainer components;
         private ucWizard ucWizard1;
         private TableLayoutPanel tableLayoutPanel1;
@@ -162,6 +169,9 @@
         {
             if (ucWizard1.ActivePanel != pnlRentalService) return;
             if (!VerifyInputData()) return;
+            // Generating may change which rentals are still open, even when it fails partway, so
+            // going back after an error has to read the list again.
+            m_listedCriteria = null;
             // ok, let's try to generate documents!
             try
             {
@@ -211,12 +221,21 @@
         /// warehouse, bounded by the start and invoice dates. A fully returned rental is checked
         /// against existing invoices: -1 aborts the whole load with db.LastError, 1 means already
         /// invoiced and skips it. Rentals not fully returned are listed without that check. Every
-        /// listed item shows the document number and starts ticked.
+        /// listed item shows the document number and starts ticked. All of this costs several
+        /// database calls per rental, so it is skipped while the list still matches the criteria.
         /// </summary>
         private void LoadPanelData()
         {
             if (ucWizard1.ActivePanel == pnlDocuments)
             {
+                // Same criteria as the list on screen: keep it together with the user's ticks.
+                object[] criteria = GetListCriteria();
+                if (IsDocumentListCurrent(criteria))
+                    return;
+
+                // Forgotten before loading, so a list cut short by an exception is never reused.
+                m_listedCriteria = null;
+
                 // documents combo:
                 lbDocuments.Items.Clear();
 
@@ -242,6 +261,8 @@
                     int addedIdx = lbDocuments.Items.Add(new ComboItem(m_rentalDAO.GetNumber(id), id));
                     lbDocuments.SetItemChecked(addedIdx, true);
                 }
+                // Only a list loaded to the end may be reused.
+                m_listedCriteria = criteria;
             }
             else if (ucWizard1.ActivePanel == pnlRentalService)
             {
@@ -249,6 +270,35 @@
                 // handlers do on each change.
                 txtServiceName.Enabled = rbDedicatedServiceName.Checked;        
             }
+        }
+
+        /// <summary>
+        /// Everything the rentals query depends on. A new query parameter has to be added here
+        /// too, otherwise changing it would leave an outdated list on screen.
+        /// </summary>
+        private object[] GetListCriteria()
+        {
+            return new object[]
+            {
+                lormenexAccount.SelectedID,
+                this.dtpDate.Value,
+                this.dtpStartDate.Value,
+                Magazyny.AktualnyMagazyn.Id
+            };
+        }
+
+        /// <summary>
+        /// True when lbDocuments holds a complete list loaded for exactly these criteria.
+        /// </summary>
+        private bool IsDocumentListCurrent(object[] criteria)
+        {
+            if (m_listedCriteria == null) return false;
+            for (int i = 0; i < criteria.Length; ++i)
+            {
+                if (!object.Equals(m_listedCriteria[i], criteria[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void SavePanelData()
